The printer names saved for this machine can go stale: when a printer is renamed or removed in Windows, nothing in the settings tells that apart from a working setup, and the problem only shows when something should print. We want to be able to ask whether a given printer name still exists in Windows, and to get every configured use whose printer is gone, with its saved name. Settings left blank should not count.

The settings hold printer names as plain text, one value per line, and the line number is the key. The only yes-or-no question this class answers about such a name is `isCorta`, which checks that it is not empty and equals `printTicket`. That compares one string with another saved string; it says nothing about whether Windows still knows the printer. Callers are no better off: the cash movement code refuses to go on only when `printTicket` is empty, and the label code sends its text straight to whatever `printLabel` holds. A name that is filled in but obsolete passes both.

Suppose the ticket line holds "Caixa 01" and someone renames that printer to "Caixa Frente" in Windows. Today `isCorta("Caixa 01")` gives true, and it should keep doing so, because it only decides how to print. With the change, `isInstalada("Caixa 01")` gives false, and `getImpressorasNaoInstaladas()` contains an entry with Text "Ticket" and Value "Caixa 01". If the printer is named "CAIXA 01" instead, `isInstalada("Caixa 01")` gives true, since Windows does not distinguish printer names by case and I compare with `OrdinalIgnoreCase`.

I keep two members because there are two questions. Code about to print wants a yes or no for one name; a settings screen or a start-up check wants the whole picture, including which use is broken. I could make the getters return an empty string for a missing printer, but that would hide the saved name and change what every caller gets, even when a network printer is only briefly absent. Rejecting unknown names in `savePrints` would not help either, since the printer usually disappears after the save. Asking `PrinterSettings.IsValid` for each name is another route, but matching against `InstalledPrinters` states the question directly: is this name in the list Windows gives?

Blank needs care, because it means two things. For `isInstalada`, an empty or null name is simply not a printer, so the answer is false. In the list, a blank setting means the use is not configured, so it has to be skipped before that check, otherwise a fresh machine would report all seven uses as broken. The same printer saved for several uses appears once per use, which is deliberate: each of those settings has to be corrected. Lines that do not hold printer names, such as the width, the scale values and the drawer port, stay out. An error while Windows lists its printers is left to reach the caller, as an empty answer would be misleading.

Nothing is written and the line order is untouched, so existing files remain good. No screen shows the result yet; that is a separate step for the configuration UI. A test should pin down that blank settings give no entry, that an invented name is reported with its label and exact saved text, that an installed name in different case is accepted, and that one missing printer used twice yields two entries.

@@ -123,6 +123,22 @@
             return !String.IsNullOrEmpty(printerName) && printerName.Equals(printTicket);
         }
 
+        /// <summary>
+        /// Whether Windows has a printer with this name, ignoring case. An empty name is never
+        /// installed.
+        /// </summary>
+        public static bool isInstalada(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+                return false;
+            foreach (String impressoraNome in PrinterSettings.InstalledPrinters)
+            {
+                if (impressoraNome.Equals(printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static String printNFCe
         {
             get
@@ -413,6 +429,32 @@
                     return String.Empty;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// The configured uses whose saved printer no longer exists in Windows: Text is the use and
+        /// Value the saved name. A printer saved for several uses appears once for each.
+        /// </summary>
+        public static List<ItemCombobox> getImpressorasNaoInstaladas()
+        {
+            String[][] configuradas =
+            {
+                new[] { "Ticket", printTicket },
+                new[] { "NFC-e", printNFCe },
+                new[] { "Etiqueta", printLabel },
+                new[] { "Gaveta", gavetaPrint },
+                new[] { "CF-e", printCfe },
+                new[] { "Fechamento de caixa", printFechamentoCaixa },
+                new[] { "Carnê", printCarne },
+            };
+            var list = new List<ItemCombobox>();
+            foreach (String[] c in configuradas)
+            {
+                // A blank line means the use is not configured, which is not a missing printer.
+                if (!String.IsNullOrWhiteSpace(c[1]) && !isInstalada(c[1]))
+                    list.Add(new ItemCombobox() { Text = c[0], Value = c[1] });
+            }
+            return list;
         }
 
         /// <summary>
